The NextText and CloseText properties repeat the same lazy-fill-from-resources logic in their getters. Those two and CloseVisibility also repeat the same hand-written compare, assign and notify setter. Each new caption means copying both blocks again, and the copies can drift apart. I want one shared pattern for these properties, with exactly the same values and change notifications as today.

The view model exposes three bindable properties with private setters: CloseVisibility, NextText and CloseText. Every setter has the same shape. It checks whether the backing field differs from the new value, assigns it, and calls RaisePropertyChanged with a lambda naming the property. The two caption getters also share a body: if the cached string is null or empty, they fill it from a CustomBaRes entry and return it. The only differences between the copies are the field, the property and the resource member. That is the kind of duplication that grows every time the button bar gains a caption.

For the setters, the base class already offers what they do by hand. The Set overload in MvvmLight that takes a property expression, a ref to the field and the new value compares with the default equality comparer. It assigns only on a difference and raises PropertyChanged for that expression. For string that comparison is ordinal value equality, the same as the current != operator. For the Visibility enum it is the same as comparing the enum values. So a call like Set(() => NextText, ref nextText, value) behaves the same as the present block. I leave CurrentPageViewModel's setter alone on purpose. Its comment stresses reference comparison, and the default comparer would call Equals, which a page view model could override.

For the getters I add a small private static helper that takes the cache by ref and a Func<string> for the resource text. Passing the resource as a delegate instead of a plain string keeps today's laziness: CustomBaRes is read only when the cache is empty, as now, not on every property read. The explanatory comment about empty strings moves into the helper, because that is where the rule now lives.

Some examples should look the same before and after. With nextText null, reading NextText stores and returns CustomBaRes.NEXT_TEXT in both versions. Setting NextText to "" when it currently holds the resource text raises one PropertyChanged for NextText. The next read again returns the resource text, because the empty cache is refilled. Setting CloseVisibility to Hidden twice raises the notification once, as the explicit check does now. The updateResources comment saying the setters raise only when the text differs stays true.

Nothing outside the class changes. The property names, their public getters and private setters, and the notification names are the same. The container still builds the view model without knowing about any of this. A test should pin the behaviour: a single PropertyChanged per real change for each of the three properties, none for an equal value, and a fallback to the resource text after an empty string is assigned.

@@ -101,6 +101,20 @@
             // Hidden keeps the button's space in the layout, so the button bar does not shift.
             CloseVisibility = Visibility.Hidden;
         }
+        /// <summary>
+        /// Returns the cached text, refilling it from the resources when it is null or empty.
+        /// </summary>
+        private static string cachedOrResource(ref string cache, Func<string> resourceText)
+        {
+            // A null or empty cache is refilled from the resources. So storing an empty string
+            // through the setter still yields the resource text on the next read.
+            if (string.IsNullOrEmpty(cache))
+            {
+                cache = resourceText();
+            }
+            return cache;
+        }
+
         private void close(CancelEventArgs args)
         {
             // An exact type match: only while ProgressViewModel is the current page does the close
@@ -178,14 +192,7 @@
         public Visibility CloseVisibility
         {
             get { return closeVisibility; }
-            private set
-            {
-                if (closeVisibility != value)
-                {
-                    closeVisibility = value;
-                    RaisePropertyChanged(() => CloseVisibility);
-                }
-            }
+            private set { Set(() => CloseVisibility, ref closeVisibility, value); }
         }
 
         public string WindowTitle
@@ -200,44 +207,14 @@
 
         public string NextText
         {
-            get
-            {
-                // A null or empty cache is refilled from the resources. So storing an empty string
-                // through the setter still yields the resource text on the next read.
-                if (string.IsNullOrEmpty(nextText))
-                {
-                    nextText = CustomBaRes.NEXT_TEXT;
-                }
-                return nextText;
-            }
-            private set
-            {
-                if (nextText != value)
-                {
-                    nextText = value;
-                    RaisePropertyChanged(() => NextText);
-                }
-            }
+            get { return cachedOrResource(ref nextText, () => CustomBaRes.NEXT_TEXT); }
+            private set { Set(() => NextText, ref nextText, value); }
         }
         public string CloseText
         {
-            get
-            {
-                // Loaded lazily like NextText, and both are replaced later by updateResources.
-                if (string.IsNullOrEmpty(closeText))
-                {
-                    closeText = CustomBaRes.CLOSE_TEXT;
-                }
-                return closeText;
-            }
-            private set
-            {
-                if (closeText != value)
-                {
-                    closeText = value;
-                    RaisePropertyChanged(() => CloseText);
-                }
-            }
+            // Loaded lazily like NextText, and both are replaced later by updateResources.
+            get { return cachedOrResource(ref closeText, () => CustomBaRes.CLOSE_TEXT); }
+            private set { Set(() => CloseText, ref closeText, value); }
         }
         #endregion
 
